When a DGS (dangerous goods) segment fails to parse, the exception escapes with nothing saying which segment text caused it. Once parsed, the only console output is the compact segment string, so checking which value landed in which dangerous-goods field means decoding it by hand. Parse failures should report the offending content and still fail as today. A readable field-by-field dump should also be available.

`Read` calls `Init()` and then hands the raw segment text to `EanTools.AssignValues(this, content)`. If that call throws, the exception goes straight to the caller with no context. The constructor `DGS(string content)` also goes through `Read`. Someone handling a whole message then gets a bare exception with no clue which DGS line caused it. The only output method is `Write`, which passes `ToString()` (that is, `EanTools.ToString2(this)`) to `Tool.Tools.Output`. That is the serialised form and names no fields. With thirteen properties, five of them lists, it is easy to mix up Verpackungsgruppe, EMSNummer, MFAG and TREMCardNummer when reading the raw string.

For parse failures, I wrap the `AssignValues` call in a try/catch. The catch writes one line through `Tool.Tools.Output` with the exception type, the message and the offending content in quotes, then rethrows with a bare `throw;`. Rethrowing keeps the current behaviour: callers still get the same exception with its original stack trace. The only difference is the extra diagnostic line. I use `Tool.Tools.Output` rather than a new logging dependency because it is the output channel this class already uses. I don't swallow the exception or return a flag, because that would change what callers see.

For the dump, I add a separate public method next to `Write` rather than changing `Write` or `ToString`. Both of those probably feed the real EDI output, so their text must stay as it is. The new method writes one line per property, prefixed with "DGS" and the property name, in declaration order. Scalar properties print directly, so a null string shows as nothing after the colon. List properties are joined with ", " through a small private helper. The helper returns an empty string for a null list, because `AssignValues` probably fills these properties by reflection and could in principle replace the initial `[]` with null. `string.Join` would throw on null and turn a diagnostic call into a new failure.

Example: a segment parsed into Gefahrgutvorschrift "ADR", Gefahrgutklasse ["3"], UNDGInformation ["1993"], with everything else empty. Today `Write` prints only the compact string. The new dump prints "DGS Gefahrgutvorschrift: ADR", "DGS Gefahrgutklasse: 3", "DGS UNDGInformation: 1993", followed by the remaining fields with empty values. For content that makes `AssignValues` throw, say an `IndexOutOfRangeException`, today the caller sees only that exception. Now one line such as "DGS: Segment konnte nicht gelesen werden (IndexOutOfRangeException: …). Inhalt: '…'" appears first, and then the same exception propagates.

A test should check three things. A valid segment produces no error line. An invalid one produces the error line and the caller still gets an exception of the same type. The dump tolerates lists that are empty or null.

@@ -66,12 +66,45 @@
         public void Read(string content)
         {
             Init();
-            EanTools.AssignValues(this, content);
+            try
+            {
+                EanTools.AssignValues(this, content);
+            }
+            catch (Exception ex)
+            {
+                Tool.Tools.Output($"DGS: Segment konnte nicht gelesen werden ({ex.GetType().Name}: {ex.Message}). Inhalt: '{content}'");
+                throw;
+            }
         }
 
         public void Write()
         {
             Tool.Tools.Output(ToString());
+        }
+
+        /// <summary>
+        /// Writes every field of the segment with its name, for diagnostics
+        /// </summary>
+        public void WriteDetails()
+        {
+            Tool.Tools.Output($"DGS Gefahrgutvorschrift: {Gefahrgutvorschrift}");
+            Tool.Tools.Output($"DGS Gefahrgutklasse: {JoinValues(Gefahrgutklasse)}");
+            Tool.Tools.Output($"DGS UNDGInformation: {JoinValues(UNDGInformation)}");
+            Tool.Tools.Output($"DGS Flammpunkt: {JoinValues(Flammpunkt)}");
+            Tool.Tools.Output($"DGS Verpackungsgruppe: {Verpackungsgruppe}");
+            Tool.Tools.Output($"DGS EMSNummer: {EMSNummer}");
+            Tool.Tools.Output($"DGS MFAG: {MFAG}");
+            Tool.Tools.Output($"DGS TREMCardNummer: {TREMCardNummer}");
+            Tool.Tools.Output($"DGS Gefahrenkennzeichnung: {JoinValues(Gefahrenkennzeichnung)}");
+            Tool.Tools.Output($"DGS Gefahrgutzettel: {JoinValues(Gefahrgutzettel)}");
+            Tool.Tools.Output($"DGS Verpackungsanweisung: {Verpackungsanweisung}");
+            Tool.Tools.Output($"DGS Transportmittelkategorie: {Transportmittelkategorie}");
+            Tool.Tools.Output($"DGS Transportgenehmigung: {Transportgenehmigung}");
+        }
+
+        private static string JoinValues(List<string> values)
+        {
+            return values == null ? string.Empty : string.Join(", ", values);
         }
 
         /// <summary>
